In the job editor, the starting page and the replace-to page each have a maximum, but the view model accepts a number above it and says nothing. Anything that wants to mark the field or hold back an action has to repeat the comparison and watch both values itself. The view model should tell bound controls, separately for each of the two page numbers, whether it is currently above its maximum. That answer must stay right whichever of the two values changes. A number equal to the maximum is fine, and the entered number must be kept as it is.

The StartingPage setter passes its value to SetValueProperty and does nothing more, and StartingPageMaximum does the same with its own field. ReplaceToPage and ReplaceToPageMaximum are built the same way. The comment on the starting page says outright that it is not checked against its maximum and that staying in range is up to whoever sets both. The two numbers sit next to each other in the class, yet nothing relates them.

That leaves a binding with no single property to look at. A style trigger that should mark a too-large page would need both numbers and a comparison, probably in a converter, and a presenter would have to react to both property names. The comparison needs only state this class already holds, so the answer belongs here. I will add StartingPageExceedsMaximum and ReplaceToPageExceedsMaximum as bindable flags with private setters.

The obvious alternative is to clamp the number in the setter. I don't want that: it would change what callers get back after setting a page, and it would make the result depend on order. If a caller sets the page to 4 while the maximum is still 0 and only then raises the maximum to 10, clamping would leave 0 where 4 was meant. Raising a validation error from the setter is also possible in principle, since the presenter already calls ErrorRaise for PagesToScan, but the message text is chosen there and I would rather leave wording and timing with it.

A getter that computes the comparison on demand would be shorter, but a binding would not know when to read it again unless a notification went out under its name from other setters. The class already has a way to keep a dependent value bindable: ShowScanSummary has a backing field and is assigned from the ShowJobDetails setter. I follow that shape, so each flag goes through SetValueProperty like every other value-type property. Each flag is assigned in two setters, the page's and the maximum's, because either one can change the answer.

Take a StartingPageMaximum of 5 and a StartingPage set to 7. Today the field holds 7 and nothing else happens. With the new lines the field still holds 7 and StartingPageExceedsMaximum becomes true. If the maximum then goes to 10, today only the maximum changes, while the new maximum setter also compares 7 with 10 and puts the flag back to false. For ReplaceToPage at 5 with a maximum of 5 the flag is false, since the test is strictly greater than. A fresh view model has 0 for both numbers, so both flags start false, which matches their default fields.

Two ordering effects deserve attention. While a caller sets a page before its maximum, the flag can be true for a moment and is corrected by the second assignment. Also, the page's own SetValueProperty call comes first, so a handler reacting to StartingPage probably still sees the previous flag; it should listen for the flag's own name instead. I compute from the fields rather than from the incoming value, so if such a handler sets the page again, the outer setter still ends on the current number.

The presenter already switches on the StartingPage and ReplaceToPage names, and those properties keep their names, types and stored values. It may now also receive the two new property names; a switch probably ignores names it doesn't know, but that still has to be checked. I leave the lower bound alone, because nothing in these lines says whether pages count from 0 or 1, and I leave visibility out of the flags because it answers a different question. The class comment claims there is only one linked pair, and the starting page comment says no check exists, so both need new wording.

A test should set the page above the maximum and expect true with the number unchanged, then raise the maximum and expect false, then lower it below the page and expect true again. Equality should give false. The same cases should run for the replace-to page, with a check that changing one page number leaves the other flag alone.

@@ -4,7 +4,8 @@
  * are allowed, page numbers with their maximums and visibility, flags for which button should take
  * focus, and the commands the editor runs. Setters route through the base class, strings via
  * SetProperty and value types via SetValueProperty. ShowJobDetails and ShowScanSummary are the
- * only linked pair and are kept opposite; every other property is independent. The commands start
+ * only pair kept opposite, and StartingPageExceedsMaximum and ReplaceToPageExceedsMaximum follow
+ * their page number and its maximum; every other property is independent. The commands start
  * as null! placeholders and have to be assigned by whoever builds the view model.
  */
 using System.Windows;
@@ -148,15 +149,19 @@
     }
 
     /// <summary>
-    /// StartingPage is not checked against StartingPageMaximum here, so keeping it in range falls
-    /// to whoever sets both.
+    /// StartingPage is not clamped to StartingPageMaximum; a larger value is kept and reported
+    /// through StartingPageExceedsMaximum.
     /// </summary>
     private int _startingPage;
 
     public int StartingPage
     {
         get => _startingPage;
-        set => SetValueProperty(ref _startingPage, value);
+        set
+        {
+            SetValueProperty(ref _startingPage, value);
+            StartingPageExceedsMaximum = _startingPage > _startingPageMaximum;
+        }
     }
 
     private int _startingPageMaximum;
@@ -164,7 +169,23 @@
     public int StartingPageMaximum
     {
         get => _startingPageMaximum;
-        set => SetValueProperty(ref _startingPageMaximum, value);
+        set
+        {
+            SetValueProperty(ref _startingPageMaximum, value);
+            StartingPageExceedsMaximum = _startingPage > _startingPageMaximum;
+        }
+    }
+
+    private bool _startingPageExceedsMaximum;
+
+    /// <summary>
+    /// Updated by the setters of both StartingPage and StartingPageMaximum, after the number itself
+    /// has changed. A page equal to the maximum does not exceed it.
+    /// </summary>
+    public bool StartingPageExceedsMaximum
+    {
+        get => _startingPageExceedsMaximum;
+        private set => SetValueProperty(ref _startingPageExceedsMaximum, value);
     }
 
     private bool _startingPageVisible;
@@ -183,7 +204,11 @@
     public int ReplaceToPage
     {
         get => _replaceToPage;
-        set => SetValueProperty(ref _replaceToPage, value);
+        set
+        {
+            SetValueProperty(ref _replaceToPage, value);
+            ReplaceToPageExceedsMaximum = _replaceToPage > _replaceToPageMaximum;
+        }
     }
 
     private int _replaceToPageMaximum;
@@ -191,7 +216,19 @@
     public int ReplaceToPageMaximum
     {
         get => _replaceToPageMaximum;
-        set => SetValueProperty(ref _replaceToPageMaximum, value);
+        set
+        {
+            SetValueProperty(ref _replaceToPageMaximum, value);
+            ReplaceToPageExceedsMaximum = _replaceToPage > _replaceToPageMaximum;
+        }
+    }
+
+    private bool _replaceToPageExceedsMaximum;
+
+    public bool ReplaceToPageExceedsMaximum
+    {
+        get => _replaceToPageExceedsMaximum;
+        private set => SetValueProperty(ref _replaceToPageExceedsMaximum, value);
     }
 
     private bool _replaceToPageVisible;
